The launcher's sign-in form only works with the mouse. Pressing Enter in the account or password box does nothing, so the player has to reach for the play button. When the window opens, the caret is not placed anywhere, even when the account name is already remembered. After a validation error such as a short password, nothing sends the player back to the field that was rejected. The error dialog also needs a click to dismiss.

The whole flow should work from the keyboard: open the window, type, press Enter, fix any mistake and press Enter again. Nothing about what is checked or sent should change.

The window builds four label and text box pairs inside `_fields` and a separate `_play` button whose Click handler awaits `PlayAsync`. Nothing else in the constructor starts a submission, and no key input is handled anywhere. The boxes come from the static `Box()` factory with no event wiring. Pressing Enter in a single-line text box therefore does nothing visible. `SetMode` toggles visibility and texts but never moves focus, and no code places the caret when the window first appears. This is the case even though the constructor prefills `_username` from `_config.LastUsername`, so the password box is usually the one the player wants next.

`PlayAsync` runs its validation in order: name length, then password length, then email and password confirmation in create mode. Each failure awaits `ShowError` with a message and returns. `ShowError` re-enables the play button, writes the status line, and awaits a modal dialog with a single OK button. That button is a plain `Button` with a Click handler that closes the dialog, so dismissing it needs the mouse. When the dialog closes, nothing moves focus back into the main window, let alone into the field that caused the error.

Enter should act like the play button from any field. I want to handle it once for the whole form rather than per box. `Box()` is static and cannot reach `PlayAsync` anyway. A handler added to `_fields` for `KeyDownEvent` with `RoutingStrategies.Tunnel` sees the key on its way down to whichever text box holds focus. It can mark the event handled before the box does anything with it. Tunnelling also avoids depending on whether a text box lets an unhandled Enter bubble, which I would otherwise have to check. `KeyEventArgs` and `Key` live in `Avalonia.Input`, so that import is needed. `RoutingStrategies` comes from `Avalonia.Interactivity`, which the file already imports.

The Enter handler must respect the same guard the button has. `PlayAsync` disables `_play` before any network call, and only `ShowError` turns it back on, so the button stays disabled after a successful launch. If Enter ignored that, a second press during the token request would start a parallel request. A press after launch would try to start a second client. So the handler returns early unless `_play.IsEnabled` is true. That keeps the button's enabled state as the single source of truth for "may submit now". The handler is an `async void` method, like the existing async Click lambdas. `PlayAsync` already catches its own failures around the network and launch work, so the behaviour matches a button click.

I considered making Enter step to the next field until the last one and only then submit. That is friendlier for first-time account creation but surprising for sign-in, where Enter in the name box would not submit. Submitting straight away and letting validation point at the problem is simpler. Combined with the focus changes below, it still gets the player to the right box.

For initial focus I add a small helper that walks `_email`, `_username`, `_password` and `_confirm` in display order. It focuses the first one that is visible and empty. If every visible box has text, it falls back to the password box. Checking `IsVisible` matters because `SetMode` hides the email and confirm pairs in sign-in mode. An empty hidden email box must not steal focus.

Focus only means something once the window is shown. Calling it from the constructor would do nothing useful, so the constructor subscribes to `Opened` and calls the helper from there. The Enter handler is registered in the same spot at the end of the constructor, once every control exists.

`SetMode` should also move focus when the player clicks a tab. Otherwise focus stays on the tab button after switching to create mode, and the newly shown email box gets no caret. But `SetMode` runs from the constructor too, before the window is visible. I guard that call with `IsVisible`, and the `Opened` subscription covers the first appearance. The order in the constructor stays the same: `SetMode(false)` still writes the sign-in prompt first, and the folder prompt may still replace it afterwards.

For errors, `ShowError` gains an optional `TextBox? focus` parameter that defaults to null. Once the dialog has closed, it focuses that box and selects its text, so the player can type straight over the rejected value. The focus move has to wait until after `ShowDialog` returns, because the modal dialog owns input until then. Another part of the launcher calls `ShowError(message)` with just the message. With the default that call still compiles and behaves exactly as now. The same holds for every server or launch error in `PlayAsync`, which I leave without a focus target. Those messages come from the shard or the spawn attempt and do not reliably point at a field.

Each validation failure passes its own box. A bad length names `_username` or `_password`, a bad email names `_email`, and a password mismatch names `_confirm`. For the mismatch, the confirm box is the one a player most likely mistyped. Selecting it lets them retype only that without touching the password.

The OK button in the dialog gets `IsDefault = true` and `IsCancel = true`, so Enter or Escape dismisses it without the mouse. Without that, the keyboard flow would break at the first mistake: the player presses Enter, gets the dialog, and would have to click. The button's look and its Click handler stay as they are. The doc comment on `ShowError` needs updating to mention the keys and the focus step, so it does not go on describing only OK or close.

Two examples. Suppose the remembered name is "ranger". Today the window opens with "ranger" in the account box and no caret in any field. Typing "secret1" requires clicking the password box first, and pressing Enter there does nothing. With the change, `Opened` finds the email box hidden and the username non-empty, so the caret lands in the password box. Typing "secret1" and pressing Enter runs `PlayAsync` with the same checks as a click. Now suppose the player types "ab" as the name and presses Enter. `PlayAsync` stops at the 3–16 check and shows "Account names are 3–16 characters." Pressing Enter closes the dialog, and the caret sits in the account box with "ab" selected. Today that same input reaches the dialog only through a click and leaves focus untouched afterwards.

Edge cases. Enter while the picker is needed still goes through `PickClientAsync` first, exactly as a click does. Enter while a request is in flight is swallowed only in the sense that the handler returns before marking anything. The text box then sees a plain Enter, which does nothing for a single-line box. While the window is hidden during watching, no key events reach it at all. `SelectAll` on a password box selects the masked text, which is what I want for retyping.

Tests should construct the window and raise a KeyDown with `Key.Enter` on a field of `_fields`. They should check that it only starts a submission while `_play` is enabled. With a prefilled name and the window opened, the password box should hold focus. A name that is too short should leave the account box focused after the dialog closes. Calling `ShowError` with only a message must still work and move no focus.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -217,6 +218,14 @@
 
         if (!LauncherCore.IsValidUoPath(LauncherCore.ResolvedUoPath(_config)))
             _status.Text = "First, point this at your Ultima Online 7.0.20 files.";
+
+        // Tunnelling lets the panel see Enter before any of its text boxes does, so pressing it
+        // in whichever field has focus submits the form like the play button.
+        _fields.AddHandler(KeyDownEvent, OnFieldsKeyDown, RoutingStrategies.Tunnel);
+
+        // Focus can only land once the window is on screen; with a remembered name this puts the
+        // caret straight into the password box.
+        Opened += (_, _) => FocusFirstEmpty();
     }
 
     /// <summary>
@@ -264,6 +273,38 @@
         _status.Text = create
             ? "New account: email, a unique name, and a password. Two accounts each."
             : "Sign in with your Demigod account.";
+
+        // Before the window is shown there is nothing to focus; the Opened handler covers that.
+        if (IsVisible) FocusFirstEmpty();
+    }
+
+    /// <summary>
+    /// Enter in any field acts like the play button; it is ignored while the button is disabled,
+    /// so a request in flight or a launched client cannot be submitted a second time.
+    /// </summary>
+    private async void OnFieldsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !_play.IsEnabled) return;
+        e.Handled = true;
+        await PlayAsync();
+    }
+
+    /// <summary>
+    /// Puts the caret in the first visible box that is still empty, top to bottom; when every
+    /// visible box has text, the password box gets it.
+    /// </summary>
+    private void FocusFirstEmpty()
+    {
+        foreach (var box in new[] { _email, _username, _password, _confirm })
+        {
+            if (box.IsVisible && string.IsNullOrEmpty(box.Text))
+            {
+                box.Focus();
+                return;
+            }
+        }
+
+        _password.Focus();
     }
 
     private async Task PlayAsync()
@@ -283,16 +324,18 @@
 
         // Both bounds are inclusive: "abc" and a 16-character name pass, while "ab" or a
         // 17-character name is rejected.
+        // Each validation failure hands its own box to ShowError, so the caret returns to the
+        // field that was rejected once the dialog is dismissed.
         if (username.Length is < 3 or > 16)
         {
-            await ShowError("Account names are 3–16 characters.");
+            await ShowError("Account names are 3–16 characters.", _username);
             return;
         }
 
         // Accepts 6 to 20 characters inclusive; a 5-character password stops here.
         if (password.Length is < 6 or > 20)
         {
-            await ShowError("Passwords must be 6–20 characters.");
+            await ShowError("Passwords must be 6–20 characters.", _password);
             return;
         }
 
@@ -300,13 +343,14 @@
         {
             if (!EmailRx.IsMatch(email))
             {
-                await ShowError("Enter a valid email address.");
+                await ShowError("Enter a valid email address.", _email);
                 return;
             }
-            // Only create mode compares against the confirm box; sign-in ignores it.
+            // Only create mode compares against the confirm box; sign-in ignores it. The confirm
+            // box is the one sent back, so only the repeated password has to be typed again.
             if (password != (_confirm.Text ?? ""))
             {
-                await ShowError("The passwords do not match.");
+                await ShowError("The passwords do not match.", _confirm);
                 return;
             }
         }
@@ -381,9 +425,10 @@
 
     /// <summary>
     /// Shared failure exit: it restores the play button, puts the message in the status line, and
-    /// awaits a modal copy of it until OK or close.
-    /// </summary>
-    private async Task ShowError(string message)
+    /// awaits a modal copy of it until OK, Enter, Escape or close. When a box is given, focus
+    /// moves there afterwards with its text selected.
+    /// </summary>
+    private async Task ShowError(string message, TextBox? focus = null)
     {
         _play.IsEnabled = true;
         _status.Text = message;
@@ -395,6 +440,8 @@
             Width = 100,
             Background = Leather,
             Foreground = GoldBright,
+            IsDefault = true,
+            IsCancel = true,
         };
         var box = new Window
         {
@@ -420,6 +467,14 @@
         // Modal to this window and centred on it; the awaiting caller resumes only after the
         // dialog closes.
         await box.ShowDialog(this);
+
+        // Focus can move back into this window only once the dialog is gone. Selecting the text
+        // lets the player simply type over the value that was rejected.
+        if (focus != null)
+        {
+            focus.Focus();
+            focus.SelectAll();
+        }
     }
 
     /// <summary>
